When the same non-modal error, warning or message is raised repeatedly while nobody is at the screen, every call opens another identical box and holds another thread-pool thread until someone closes it. The user comes back to a stack of copies. While a notice is queued or open, further ones with the same text, title and style should not open boxes of their own. Once it is closed, they should appear as a single box whose title gives their number if there was more than one. Different notices must still appear side by side. Modal boxes and questions stay as they are.

Every non-modal notice ends in the three-argument ShowMsgBoxModeless, and today that method does one thing: it forwards prompt, style and title to the longer overload with a null callback and an empty array. Nothing there remembers what is already on the screen. The header comment says the box is handed to a thread-pool thread, and a message box blocks its thread until it is answered. So the number of boxes, and of occupied pool threads, equals the number of calls that have not yet been dismissed.

That is harmless for a single notice. It goes wrong when a condition repeats, such as a failing background operation that calls ErrorMsgNonModal on each attempt. The caller is not blocked, which is the point of the non-modal family, so nothing slows it down. The user then has to close one identical box after another, and pool threads that other work in the process needs sit waiting for clicks.

ApplicationModel keeps one static PTMsgBox and exposes it as AppMsgBox, so the instance is the natural place to remember which notices are up. An instance list called openNotices is enough, and no static state is needed. Its entries are small objects holding prompt, style, title and a count of repeats.

I treat two notices as the same only if all three visible parts match. Comparing the text alone would fold a warning into an information box that happens to use the same wording, and the user would lose the difference in icon or title. The plain string comparison also copes with a null prompt or title, so Matches needs no special handling for either.

The simplest remedy would be to drop a repeat while its twin is open. I reject that, because the user could close a box believing the matter happened once while it had kept happening behind it. The repeats have to surface in some form. Counting them and showing one further box after the first is closed keeps that information at the cost of a single click.

Another route would be one worker that shows all notices in turn. It would bound the threads to one, but an unattended information box would then hide a critical error raised afterwards. Distinct notices therefore keep their own boxes and appear at once, as they do now. Only identical ones share.

Taking MessageNonModal("Saved", "Done") called three times in quick succession, the present lines queue three work items and the user gets three boxes titled "Saved". With the new lines the first call adds a notice and queues it, while the second and third find it and raise Repeats to 2. When the user closes the first box, the loop reads 2, resets the count and shows one box titled "Saved (x2)". If nothing else arrives, closing that one removes the notice.

With only two calls, Repeats is 1 when the first box closes, and the second box carries the plain title "Saved". The user sees the same two boxes as today, one after the other instead of stacked. I leave the suffix off in that case because "(x1)" says nothing useful. The suffix itself is digits and a letter, so it needs no new resource text and does not put an English sentence into a translated title.

The delicate part is the moment between a box closing and the notice being forgotten. If the count were read and the notice removed in separate steps, a call landing in between would add to a notice that nobody looks at again. SpawnNotice therefore reads the count, resets it and, when it is zero, removes the notice inside one lock on openNotices. ShowMsgBoxModeless searches and adds under the same lock. A repeat is either seen by the loop or finds no entry and starts a fresh box.

The lock must never be held while a box is open, or the next non-modal caller would block until the user clicked, which defeats the purpose of the family. Interaction.MsgBox is called outside it, and the locked sections only walk a short list or touch a counter. Queuing the work item also happens after the lock is released. A repeat that arrives before the pool has even started the first box is still counted, because the notice is already in the list.

A condition that never stops will bring up another box each time one is closed. That is intended: the fault is still going on, and the user now faces one box at a time with a count. The count starts again from zero for each box, so the title reports what arrived since the previous one was queued or reopened, not a running total.

Questions must not be folded. Each non-modal question carries its own callback and extra data, and two with the same wording may belong to different pieces of work, so each one needs its own answer. They go through the longer overload with the callback, which I leave alone. Modal calls block their caller and do not use this helper, so they are unaffected as well.

ErrorOccurred should still fire for every error, including one that is folded, since a subscriber probably cares about the error and not the window. Its comment currently says the event comes just before the box is shown, which is no longer exact for a repeat, so the wording has to change. The header and the non-modal entry points for errors, warnings and messages should also state the new behaviour, because a caller would otherwise expect one box per call. No signature changes.

Tests would need some way to stand in for Interaction.MsgBox, because a real box waits for a person. They should pin down that identical calls during an open box produce exactly one further box with the right title, that a single repeat keeps the plain title, and that a difference in prompt, title or style opens a separate box at once. One more case matters: after the last box closes with no repeats, the same notice raised again must open a new box with the plain title.

@@ -3,13 +3,16 @@
  * records each one in the application log. The public overloads fill in defaults and lead into
  * ErrorMsgImpl, WarningMsgImpl, MessageImpl or the full QuestionImpl. These resolve resource keys
  * through ApplicationModel.ResourceStrings, build the MsgBoxStyle, then either block on
- * Interaction.MsgBox or hand the box to a thread-pool thread. Answers to non-modal questions come
- * back through a WaitCallback that receives a MessageBoxResults. Errors also raise ErrorOccurred
+ * Interaction.MsgBox or hand the box to a thread-pool thread. A non-modal error, warning or message
+ * that repeats one still open gets no box of its own at once: repeats are counted and shown as one
+ * further box when the open one is closed. Answers to non-modal questions, which are never folded,
+ * come back through a WaitCallback that receives a MessageBoxResults. Errors also raise ErrorOccurred
  * and, in a debug build, show the exception trace beside the user text.
  */
 namespace Models.Logger
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.Windows.Forms;
     using System.Threading;
@@ -29,8 +32,14 @@
         /// </summary>
         private readonly bool runningDebugBuild;
         /// <summary>
-        /// Raised by ErrorMsgImpl just before the box is shown, and only while the application is
-        /// not exiting.
+        /// The non-modal notices whose box is queued or open. The list also serves as the lock for
+        /// itself and for the repeat counts of its entries; never hold it while a box is shown.
+        /// </summary>
+        private readonly List<ModelessNotice> openNotices = new List<ModelessNotice>();
+        /// <summary>
+        /// Raised by ErrorMsgImpl just before the box is shown, or before a non-modal error is
+        /// counted as a repeat of one still open, and only while the application is not exiting.
+        /// It is raised for every such error, repeats included.
         /// </summary>
         public event EventHandler ErrorOccurred;
 
@@ -96,7 +105,9 @@
         }
 
         /// <summary>
-        /// Non-modal message box.
+        /// Non-modal message box. If a box with the same text is still open, no second one is
+        /// opened beside it; the repeat is shown once the open box is closed, together with any
+        /// others that came in meanwhile.
         /// </summary>
         public void ErrorMsgNonModal(string resource, Exception ex, string infoToAppend)
         {
@@ -237,6 +248,10 @@
             WarningMsgImpl(resource, true);
         }
 
+        /// <summary>
+        /// Returns at once. Repeats of a warning that is still open are gathered into one further
+        /// box, shown when the open one is closed.
+        /// </summary>
         public void WarningMsgNonModal(string resource)
         {
             WarningMsgImpl(resource, false);
@@ -284,6 +299,11 @@
             MessageImpl(title, text, title + " - " + text, true);
         }
 
+        /// <summary>
+        /// The non-modal forms return at once. Repeats of a message that is still open, with the
+        /// same title and text, are gathered into one further box, shown when the open one is
+        /// closed.
+        /// </summary>
         public void MessageNonModal(string resource)
         {
             MessageImpl(resource, false);
@@ -628,11 +648,97 @@
         #region Threading and Modeless Windows...
 
         /// <summary>
-        /// Passes no callback and an empty extra-data array, so the box is only shown.
+        /// A non-modal notice whose box is queued or open, with the number of times the same
+        /// notice was raised again in the meantime.
+        /// </summary>
+        private sealed class ModelessNotice
+        {
+            public readonly string Prompt;
+            public readonly MsgBoxStyle Style;
+            public readonly string Title;
+
+            /// <summary>
+            /// Repeats not yet shown to the user. Read and written only under the lock on
+            /// openNotices.
+            /// </summary>
+            public int Repeats;
+
+            public ModelessNotice(string prompt, MsgBoxStyle style, string title)
+            {
+                this.Prompt = prompt;
+                this.Style = style;
+                this.Title = title;
+            }
+
+            /// <summary>
+            /// Two notices are the same only when the user could not tell their boxes apart.
+            /// </summary>
+            public bool Matches(string prompt, MsgBoxStyle style, string title)
+            {
+                return this.Style == style && this.Title == title && this.Prompt == prompt;
+            }
+        }
+
+        /// <summary>
+        /// Shows a notice that needs no answer. If the same notice is already queued or open, it
+        /// is only counted there, and no further thread-pool thread is taken.
         /// </summary>
         private void ShowMsgBoxModeless(string prompt, MsgBoxStyle style, string title)
         {
-            this.ShowMsgBoxModeless(prompt, style, title, null, new object[0]);
+            ModelessNotice notice;
+
+            lock (this.openNotices)
+            {
+                foreach (ModelessNotice open in this.openNotices)
+                {
+                    if (open.Matches(prompt, style, title))
+                    {
+                        open.Repeats++;
+                        return;
+                    }
+                }
+
+                notice = new ModelessNotice(prompt, style, title);
+                this.openNotices.Add(notice);
+            }
+
+            ThreadPool.QueueUserWorkItem(this.SpawnNotice, notice);
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread and blocks it until the user closes the box. Repeats that
+        /// came in meanwhile are then shown as one more box, and so on until a box is closed with
+        /// none waiting. For example, two repeats of "Saved" give a box titled "Saved (x2)"; a
+        /// single repeat keeps the plain title.
+        /// </summary>
+        private void SpawnNotice(object state)
+        {
+            ModelessNotice notice = (ModelessNotice)state;
+            string title = notice.Title;
+
+            while (true)
+            {
+                Interaction.MsgBox(notice.Prompt, notice.Style, title);
+
+                int repeats;
+                lock (this.openNotices)
+                {
+                    // The count is read and the notice removed under one lock, so that a repeat
+                    // raised just now is either seen here or opens a new box.
+                    repeats = notice.Repeats;
+                    notice.Repeats = 0;
+
+                    if (repeats == 0)
+                    {
+                        this.openNotices.Remove(notice);
+                        return;
+                    }
+                }
+
+                title = repeats > 1
+                    ? string.Format("{0} (x{1})", notice.Title, repeats)
+                    : notice.Title;
+            }
         }
 
         private void ShowMsgBoxModeless(string prompt, MsgBoxStyle style, string title,
